The contact details screen stacks company, related people, contact methods, social profiles, custom fields and background one after another. Only a separator with a bottom gap marks where one group ends and the next begins. Nothing tells the user what a group is. A social profile URL can easily be mistaken for a contact method, for example.

Screens that host the details view should be able to turn on short titles above each non-empty section. The setting should take effect at once on the contact already shown. Screens that leave it off should look exactly as they do today.

Today `LoadContact` clears the stack, re-adds the reused tag view and, for an expanded contact, appends each section. Each section is a plain `FieldSeparator(false)` above every row and one `FieldSeparator(true)` with a 30-unit bottom margin at the end. The only thing telling sections apart is that 30-unit gap. The rows carry no group label. The people section is a bare accent-coloured label showing `contact.Edges.People.Message`. So the structure the code builds in a fixed order never becomes visible to the user as named groups.

The wanted behaviour is an opt-in switch on the view. It is a public boolean, `ShowSectionTitles`, off by default. When it is on, every section that actually renders gets a small caption just above its first separator. The sections are "Company", "People", "Contact Methods", "Social Profiles", "Custom Fields" and "Background". The default matters because the details page builds the view with a bare `new ContactDetailsView()` and sets nothing else. With the switch off, that page must get exactly the same children in the same order as now.

I keep the caption logic in one private helper, `AddSectionTitle(string)`. It returns immediately when the switch is off. Otherwise it appends a `Label` in `Colors.Accent` at the platform's small named font size, with a little horizontal and bottom margin. Each section then calls it once, inside that section's existing `Has…` check and before its first separator. Because the call sits inside those checks, an empty section still produces nothing at all: no orphan title and no separators. The company title stays inside both the person-type check and `HasCompanyField`, so companies still show no company section.

I considered making the titles part of `FieldSeparator`, for example an overload taking a caption. That would tangle two roles. The closing separator is the one with the margin, while the title belongs before the opening one, and the people section builds its opening separator by hand. A separate helper placed explicitly per section reads more clearly. It also leaves `FieldSeparator` and the unused `FieldSpace` exactly as they are.

The subtle part is making the switch take effect on a contact that is already on screen. `LoadContact` returns early when `_loadedModelHashCode` equals the current model's hash. Flipping the property and calling `LoadContact()` would therefore do nothing, because the model has not changed. One option is to reset `_loadedModelHashCode` to zero in the setter. But zero is also a legitimate hash value, so a model hashing to zero would still be skipped. Instead I split the method. The public, parameterless `LoadContact()` keeps its signature and simply calls a private `LoadContact(bool force)`. The private one skips the hash shortcut when `force` is true. Outside code and `OnBindingContextChanged` keep calling the parameterless form, and the model-changed handler does too, so their behaviour is identical to today's.

The property setter compares against the stored value and returns if nothing changes. Otherwise it stores the new value and calls `LoadContact(true)`. If there is no view model or no model yet, the null guard still returns before anything is touched. That is fine: the first real load will read the flag anyway. If the contact is collapsed, the forced rebuild clears the stack, re-adds the hidden tag view and returns before any section. So a collapsed contact shows no titles either way, which is consistent with it showing nothing today. The forced path still records the hash, so later model notifications with the same model keep being skipped as before.

A concrete example helps. Take an expanded person with a company field and two contact methods, and no people, social, custom or background fields. With the switch off, both now and afterwards, the stack holds nine children in this order:

- the tag view
- separator, company row, bottom-margin separator
- separator, first method, separator, second method, bottom-margin separator

With the switch on it holds eleven: the tag view, the "Company" label, separator, company row, bottom-margin separator, the "Contact Methods" label, separator, first method, separator, second method, bottom-margin separator. Each title after the first sits directly after the previous section's 30-unit closing margin, and each sits directly above its own first line.

A second example is a company contact whose `Edges.HasPeople` is true and which has one custom field. With titles on, the result is the tag view, "People", separator, the padded people label, bottom-margin separator, "Custom Fields", separator, the custom row, bottom-margin separator. There is no "Company" title, because the company block only runs for `ContactTypePerson`. The people title is separate from the people message label. The message still lives in its tappable padded `ContentView`, and tapping it still pushes the contacts list page, so the title adds no tap target of its own.

The comment in the company block describes the shared section pattern and spells out the stack contents for two contact methods. It would become incomplete, so I reword it to mention the optional title at the head of each section. The hash check's comment also gains a note that a forced rebuild bypasses it. The header comment of the file still holds. It says `LoadContact` clears the stack and appends sections in a fixed order, and that remains true.

Field taps are unaffected. Every `ContactFieldView` is still built with `FieldSelected`, which forwards to `FieldSelectedCommand`. The title labels carry no gesture recognizers, so they cannot produce a null or unexpected command parameter. The titles are plain English strings, like the existing hardcoded layout values. Nothing in the view is localized today, so that is consistent, though a later localization pass would probably want to cover them.

A test should pin down several things. With the default setting, a loaded contact's child count and order match the current layout exactly. Setting `ShowSectionTitles` to true after a load rebuilds immediately, even though the model and its hash are unchanged, and adds exactly one label per non-empty section. Setting it back to false removes them again. Setting it to the value it already has does not rebuild. A collapsed contact yields only the hidden tag view in both modes. A company contact never gets a "Company" title.

@@ -27,6 +27,25 @@
         /// </summary>
         int _loadedModelHashCode;
 
+        bool _showSectionTitles;
+
+        /// <summary>
+        /// When true, each section that has content is preceded by a short title. Off by default,
+        /// which keeps the untitled layout. Changing it rebuilds the current contact at once.
+        /// </summary>
+        public bool ShowSectionTitles
+        {
+            get { return _showSectionTitles; }
+            set
+            {
+                if (_showSectionTitles == value)
+                    return;
+                _showSectionTitles = value;
+                // The model is unchanged, so the hash check must be bypassed to rebuild.
+                LoadContact(true);
+            }
+        }
+
         public ContactDetailsView()
         {
             BackgroundColor = Colors.BackgroundDarkColor;
@@ -48,13 +67,18 @@
 
         public void LoadContact()
         {
+            LoadContact(false);
+        }
+
+        void LoadContact(bool force)
+        {
             // Nothing to load without a view model and its contact.
             if (ViewModel?.Model == null)
                 return;
 
             // A model with the same hash as the last one loaded is treated as already shown, so
-            // the existing rows stay as they are.
-            if (_loadedModelHashCode == ViewModel.Model.GetHashCode())
+            // the existing rows stay as they are, unless the caller forces a rebuild.
+            if (!force && _loadedModelHashCode == ViewModel.Model.GetHashCode())
             {
                 return; // No need to reload
             }
@@ -87,10 +111,11 @@
                 if (contact.FieldSet.HasCompanyField)
                 {
                     var companyField = new ContactFieldView(contact.FieldSet.CompanyField, FieldSelected);
-                    // Every section follows the same pattern: a plain separator above each row and
-                    // one closing separator with a 30-unit bottom margin. For two contact methods,
-                    // the stack gets separator, row, separator, row, then the bottom-margin
-                    // separator.
+                    // Every section follows the same pattern: an optional title, a plain separator
+                    // above each row and one closing separator with a 30-unit bottom margin. For two
+                    // contact methods, the stack gets the title when titles are on, then separator,
+                    // row, separator, row, then the bottom-margin separator.
+                    AddSectionTitle("Company");
                     _layout.Children.Add(new FieldSeparator(false));
                     _layout.Children.Add(companyField);
                     _layout.Children.Add(new FieldSeparator(true));
@@ -104,6 +129,7 @@
             // People
             if (contact.Edges.HasPeople)
             {
+                AddSectionTitle("People");
                 _layout.Children.Add(new FieldSeparator(false));
                 var peopleInCompanyLabel = new Label()
                 {
@@ -137,6 +163,7 @@
             // Contact Methods
             if (contact.FieldSet.HasContactMethodFields)
             {
+                AddSectionTitle("Contact Methods");
                 foreach (var contactMethod in contact.FieldSet.ContactMethodFields)
                 {
                     var fieldLabel = new ContactFieldView(contactMethod, FieldSelected);
@@ -149,6 +176,7 @@
             // Social Profiles
             if (contact.FieldSet.HasSocialProfileFields)
             {
+                AddSectionTitle("Social Profiles");
                 foreach (var contactMethod in contact.FieldSet.SocialProfileFields)
                 {
                     var fieldLabel = new ContactFieldView(contactMethod, FieldSelected);
@@ -161,6 +189,7 @@
             // Custom
             if (contact.FieldSet.HasCustomFields)
             {
+                AddSectionTitle("Custom Fields");
                 foreach (var customField in contact.FieldSet.CustomFields)
                 {
                     var fieldLabel = new ContactFieldView(customField, FieldSelected);
@@ -173,6 +202,7 @@
             // Background
             if (contact.FieldSet.HasBackgroundField)
             {
+                AddSectionTitle("Background");
                 var backgroundLabel = new ContactFieldView(contact.FieldSet.BackgroundField, FieldSelected);
                 _layout.Children.Add(new FieldSeparator(false));
                 _layout.Children.Add(backgroundLabel);
@@ -184,6 +214,24 @@
         {
             // Does nothing when no command has been assigned.
             FieldSelectedCommand?.Execute(field);
+        }
+
+        /// <summary>
+        /// Appends a small caption above a section when <see cref="ShowSectionTitles"/> is on;
+        /// does nothing otherwise.
+        /// </summary>
+        void AddSectionTitle(string title)
+        {
+            if (!ShowSectionTitles)
+                return;
+
+            _layout.Children.Add(new Label
+            {
+                Text = title,
+                TextColor = Colors.Accent,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(8, 0, 8, 6)
+            });
         }
 
         protected override void OnBindingContextChanged()
